Re-indenting or reformatting a class shows up as a wall of changes. Every method whose body differs only in indentation, spacing around operators or line wrapping is reported as Modified, because method bodies are compared character for character. This buries the real changes in the changelog.

Callers should be able to ask the differ to treat a method as unchanged when the only difference is whitespace. The default stays exactly as it is. When something is hidden this way, the log should say how many methods were skipped, so nothing disappears silently.

Today `Diff` parses both sources and hands each class that exists in both versions to `DiffMembers`. Its Modified loop reports a method whenever `oldBody != kvp.Value`. That is a plain ordinal string comparison on the stored body, which is the raw source lines joined with "\n", leading indentation included. So a method that is only re-indented by four spaces differs on every line and becomes a Modified change. The same happens when `Foo(a,b);` becomes `Foo(a, b);`. This happens often when a mod author runs a formatter, and the report then lists every method in the class.

I want an opt-in flag on `Diff`, added as a trailing optional parameter `ignoreWhitespace = false`. The scanner calls `Diff(oldSource, newSource, log)` and the tests call `Diff(oldSource, newSource)`, so both keep compiling and keep today's behaviour. The flag is passed into `DiffMembers`, which is private. I can therefore change its signature freely and have it return the number of methods it skipped. `Diff` adds those numbers up and, when a log is given and the count is above zero, logs one line saying how many whitespace-only method changes were ignored. The existing log text and the order of `Changes` stay as they are.

For the comparison itself I considered two obvious options. Stripping all whitespace is too aggressive: "return x" and "returnx" would compare equal, and so would "int a" and "inta". Collapsing whitespace runs to a single space is too weak, because "a+b" against "a + b" would still differ. I chose a middle path. First, every run of whitespace collapses to one space and the result is trimmed. Then any single space next to a character that is neither a word character nor a space is dropped. Spaces between two identifiers or keywords survive, and spaces around punctuation and operators vanish. This normalisation runs only when the flag is set and the raw bodies already differ, so the default path does no extra regex work.

Here is a worked example. Take an old body of "    public void F()\n    {\n        Foo(a,b);\n    }" and a new body with eight-space indentation and "Foo(a, b);". Under the present code they are unequal, so a Modified change is added. With the flag set, both collapse to "public void F() { Foo(a,b); }" and "public void F() { Foo(a, b); }". After punctuation spaces are dropped, both become "public void F(){Foo(a,b);}". They match, the method is counted instead of reported, and the log says "1 whitespace-only method change(s) ignored". If the new body instead calls `Bar(a, b)`, the normalised strings still differ and the Modified change is reported exactly as today.

There are limits I accept and will document in the helper's comment. Whitespace inside string literals is normalised too, so a change from "a  b" to "a b" inside a string is hidden when the flag is on. Dropping spaces around operators also makes "x - -y" equal to "x--y". Both are rare in practice, and the option is off by default. Moving a brace onto the signature line is also treated as whitespace-only, because the joined lines differ only by a newline and the brace line's indentation versus a space. That is what a user asking for this option would expect. Method keys are unaffected, because the normalisation is applied only to bodies after the signature lookup has matched.

Added and removed methods and the field and property set comparisons stay untouched. The comment on the Modified loop needs to mention the new behaviour, and `DiffMembers` gains a short summary describing its return value. I also add a summary on `Diff` so callers know what the flag does.

Tests should pin down a few cases. A re-indented method with the flag on yields no change, and with the flag off it still yields one Modified change. A spacing-only change around a comma or operator is ignored with the flag on. A real body change, such as a different call or two identifiers merged into one, is still reported with the flag on. Calls without the new argument keep returning exactly the changes they return now.

@@ -80,7 +80,11 @@
 
         // -------------------- DIFF FUNCTION --------------------
 
-        public static DiffResult Diff(string oldSource, string newSource, ManualLogSource log = null)
+        /// <summary>
+        /// Compares two source texts. When ignoreWhitespace is true, a method whose body differs
+        /// only in spacing, indentation or line breaks is not reported as Modified.
+        /// </summary>
+        public static DiffResult Diff(string oldSource, string newSource, ManualLogSource log = null, bool ignoreWhitespace = false)
         {
             var result = new DiffResult();
 
@@ -112,18 +116,26 @@
             }
 
             // Compare each class that exists in both
+            int whitespaceOnly = 0;
             foreach (var kvp in newClasses)
             {
                 var className = kvp.Key;
                 if (!oldClasses.TryGetValue(className, out var oldClass)) continue;
 
-                DiffMembers(className, oldClass, kvp.Value, result);
-            }
+                whitespaceOnly += DiffMembers(className, oldClass, kvp.Value, ignoreWhitespace, result);
+            }
+
+            if (log != null && whitespaceOnly > 0)
+                log.LogInfo(string.Format("    {0} whitespace-only method change(s) ignored", whitespaceOnly));
 
             return result;
         }
 
-        private static void DiffMembers(string className, ParsedClass oldClass, ParsedClass newClass, DiffResult result)
+        /// <summary>
+        /// Diffs the members of one class into result and returns how many methods were skipped
+        /// because their bodies differ only in whitespace.
+        /// </summary>
+        private static int DiffMembers(string className, ParsedClass oldClass, ParsedClass newClass, bool ignoreWhitespace, DiffResult result)
         {
             // For "Ns.Outer.Inner" the short name is "Inner", so same-named classes in different
             // namespaces share one group in the report.
@@ -143,10 +155,15 @@
                     result.Changes.Add(new Change(ChangeKind.Removed, ChangeType.Method, shortName, kvp.Key, kvp.Value, ""));
             }
 
-            // Modified methods (same signature, different body)
+            // Modified methods (same signature, different body); with ignoreWhitespace a body that
+            // differs only in whitespace is counted instead of reported
+            int whitespaceOnly = 0;
             foreach (var kvp in newClass.Methods)
             {
-                if (oldClass.Methods.TryGetValue(kvp.Key, out var oldBody) && oldBody != kvp.Value)
+                if (!oldClass.Methods.TryGetValue(kvp.Key, out var oldBody) || oldBody == kvp.Value) continue;
+                if (ignoreWhitespace && NormalizeWhitespace(oldBody) == NormalizeWhitespace(kvp.Value))
+                    whitespaceOnly++;
+                else
                     result.Changes.Add(new Change(ChangeKind.Modified, ChangeType.Method, shortName, kvp.Key, kvp.Value, oldBody));
             }
 
@@ -155,6 +172,19 @@
 
             // Property diffs (set comparison)
             DiffStringSet(oldClass.Properties, newClass.Properties, ChangeType.Property, shortName, result);
+
+            return whitespaceOnly;
+        }
+
+        /// <summary>
+        /// Collapses runs of whitespace to one space and drops spaces next to punctuation or
+        /// operators, so reindented or reflowed bodies compare equal while "return x" and "returnx"
+        /// still differ. Whitespace inside string literals is normalized too.
+        /// </summary>
+        private static string NormalizeWhitespace(string body)
+        {
+            var collapsed = Regex.Replace(body, @"\s+", " ").Trim();
+            return Regex.Replace(collapsed, @" ?([^\w ]) ?", "$1");
         }
 
         private static void DiffStringSet(List<string> oldItems, List<string> newItems,
